Getting the native address of a TC_ITEMHEADER should be cheap once its helper is pinned. Today every getAddr call marshals the helper onto the very memory it already occupies, and the check for an existing address can box values as well. copyToJavaStruct likewise copies a helper's six integers onto themselves when it is handed the instance's own helper. These calls sit on the path to native code, so the wasted work recurs with each use. Please remove it. The returned addresses, the values seen there, the public fields and the exceptions must stay as they are.

getAddr does two things on each call. If no address is cached, it pins _helper_struct and stores the result of AddrOfPinnedObject. Then, cached or not, it calls Marshal.StructureToPtr with the helper as the source and the cached address as the destination. In the ordinary case the source and the destination are the same bytes: the address came from pinning that very object.

That makes the marshaling call redundant rather than merely slow. A pinned GCHandle can only be allocated for an object whose managed and native layouts agree, so the fact that Alloc succeeds already tells me no conversion is needed. Any write to a field of the pinned helper lands directly in the memory native code reads. The call still has to go through the interop layer each time, and it leaves the bytes exactly as they were. This is the part worth removing, since every native use of the record probably passes through here.

I can't simply delete the call, though. The helper reference is an ordinary field, and initStructHelper can probably put another object there after the first pin. The cached address would then still belong to the earlier helper, and today StructureToPtr carries the new helper's values across to it. Re-pinning instead would change the address callers have already been given, so I keep the address and keep the copy for that case. What I need is to know which helper the address belongs to, so I remember that reference next to the handle and compare against it. Reading the handle's Target would also answer the question, but it costs a handle lookup per call where a field comparison will do.

Null needs care. With a null helper on a first call, Alloc accepts null, the address stays zero, and StructureToPtr then rejects its null argument. If I only compared references, null would equal the null remembered from that pin and the method would quietly return zero. The condition therefore sends a null helper to StructureToPtr as well, so the same exception appears. Because the address is still zero afterwards, a later call with a real helper pins it normally and records it.

The guard above the pin has a smaller cost of its own. Where IntPtr offers only the Equals overload that takes an object, Equals(System.IntPtr.Zero) boxes its argument on every call, including those that find the address already cached. The == operator gives the same answer without allocating, so I use that.

copyToJavaStruct has the same kind of waste. It fills _helper_struct from the incoming helper and then fills the public fields from _helper_struct. The comment there already says that toJavaStruct passes the instance's own helper, in which case the first six assignments copy each field onto itself. A reference check around them removes six reads and six writes from that route. I leave the second half alone, because the public fields still have to be filled either way, and I leave a foreign helper's values being copied in rather than adopting the object, since sharing it would tie two owners together.

Take a helper holding mask 1 and iImage 3. On a second getAddr call the present code marshals 24 bytes onto themselves and returns the cached address; the new code returns the same address with 1 and 3 still there, and marshals nothing. If that helper is then replaced by one with mask 7, both versions write 7 at the old address and return it. Likewise, copyToJavaStruct given the instance's own helper ends with public mask 1 and iImage 3 before and after, while a different helper with mask 5 still puts 5 in both forms.

Tests should pin down those results: a stable address over repeated calls, a helper field changed between calls being readable through the address, a replaced helper's values arriving at the first address, and a null helper still throwing. For copyToJavaStruct, both the own-helper and the foreign-helper case deserve a check. The opening description of getAddr also has to change, since it says the values are written at each call, and that will only hold for a replaced helper.

@@ -4,8 +4,9 @@
  * what actually gets marshaled. getUrtStruct pushes the public fields into the helper,
  * copyToJavaStruct pulls a helper's values into both the helper and the public fields, and
  * toJavaStruct builds a new instance from either a helper or a native pointer. getAddr pins the
- * helper and writes its current values to that pinned address, so public-field edits reach native
- * memory only after getUrtStruct has run.
+ * helper and returns the address of its own storage, writing values there only when another helper
+ * has taken its place since, so public-field edits reach native memory only after getUrtStruct
+ * has run.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,14 @@
     [NonSerialized]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+    /// <summary>
+    /// The helper whose storage _addr_of_struct_fld points at. It differs from _helper_struct only
+    /// when the helper has been replaced after getAddr pinned the earlier one.
+    /// </summary>
+    [JavaFlags(0x8082)]
+    [NonSerialized]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private TC_ITEMHEADERHelper _pinned_helper_fld;
     /// <summary> <p>Default constructor.</p> </summary>
     public TC_ITEMHEADER()
     {
@@ -131,13 +140,17 @@
                 helper = ((TC_ITEMHEADERHelper)_new_data);
                 // The helper is filled first, then the public fields from the helper, so both end
                 // equal. When _new_data is this instance's own helper, as toJavaStruct passes it,
-                // these six assignments change nothing and only the public fields are updated.
-                this._helper_struct.cchTextMax = helper.cchTextMax;
-                this._helper_struct.iImage = helper.iImage;
-                this._helper_struct.lpReserved1 = helper.lpReserved1;
-                this._helper_struct.lpReserved2 = helper.lpReserved2;
-                this._helper_struct.mask = helper.mask;
-                this._helper_struct.pszText = helper.pszText;
+                // the first step is skipped and only the public fields are updated.
+                if (helper != this._helper_struct)
+                {
+                    this._helper_struct.cchTextMax = helper.cchTextMax;
+                    this._helper_struct.iImage = helper.iImage;
+                    this._helper_struct.lpReserved1 = helper.lpReserved1;
+                    this._helper_struct.lpReserved2 = helper.lpReserved2;
+                    this._helper_struct.mask = helper.mask;
+                    this._helper_struct.pszText = helper.pszText;
+                }
+
                 this.cchTextMax = this._helper_struct.cchTextMax;
                 this.iImage = this._helper_struct.iImage;
                 this.lpReserved1 = this._helper_struct.lpReserved1;
@@ -159,15 +172,22 @@
     {
         // The helper is pinned only once. The returned address stays stable until this object is
         // finalized, which frees the pin.
-        if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+        if (this._addr_of_struct_fld == System.IntPtr.Zero)
         {
             this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
             this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
-        }
-
-        // fDeleteOld is false, so nothing already at the address is released before the helper's
-        // values are written over it.
-        System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+            this._pinned_helper_fld = this._helper_struct;
+        }
+
+        // The pinned helper's values already sit at the address, so only a helper that replaced it
+        // has to be written there. A null helper also takes this branch, and StructureToPtr
+        // rejects it. fDeleteOld is false, so nothing already at the address is released before
+        // the values are written over it.
+        if (this._helper_struct == null || this._helper_struct != this._pinned_helper_fld)
+        {
+            System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+        }
+
         return this._addr_of_struct_fld;
     }
 
